Binding the price template grid costs far more than the number of rows on the page justifies. Each product row filters the whole set of lookup lists to find its own, and each list row filters the whole set of lookup items, so the work grows with parents times children. Pages with many products, lists and items pay for this on every load, search, page change and save. Finding a row's children should no longer mean going through the entire child table each time. The nested grids must show the same lists and items, in the same order, as today.

The expensive part of this control is the nested binding. The outer grid is bound to the Products table, and for every data row the handler calls CreateChildView with the ProductLookUpList relation and binds the inner grid to the result. For every row of that inner grid the next handler does the same with ProductLookUpListItem. The number of CreateChildView calls is therefore the number of products plus the number of lists on the page.

The call looks cheap, but as I understand the framework each child view is a separate DataView with its own filter on the parent key. Filling it means testing every row of the child table, and nothing is kept for the next parent. Repeated for each list row against all the items, that makes the item level the dominant term.

Take a page with 10 products, 4 lists per product and 5 items per list, so 40 lists and 200 items. The present code tests 10 times 40, or 400, list rows, then 40 times 200, or 8,000, item rows, to place 240 child rows. With 20 products of the same shape the item level alone becomes 80 times 400, or 32,000 tests. Doubling the page quadruples the work, which is the behaviour I want to remove.

The remedy is to index each child table once per binding and look children up by key. A DataView sorted on the child key columns does exactly that: building it sorts the table once, and FindRows then does a binary search. In the 10-product example that is one sort of 40 rows, one sort of 200 rows, and 50 searches, each of which needs about 8 comparisons at most to reach its place among the items.

I considered DataRow.GetChildRows, which also avoids the repeated filtering and is shorter. It returns DataRow objects, though, and these do not expose their columns as bindable properties, so field bindings in the nested grids would probably stop resolving. The second handler also casts DataItem to DataRowView. FindRows returns DataRowView objects, so that cast holds and column names resolve as they do for rows of a child view. Setting RowFilter on a shared view would not help, because it goes over the table again for every parent.

The key handling comes from the relation itself. I do not want to write column names into this control, since the handlers only know the relations by name. The helper reads ParentColumns and ChildColumns from the DataRelation, sorts on the child columns in their order and builds the key from the parent row in the matching order. This covers a relation over several columns as well as one over a single column. The names go into the sort expression in square brackets, so a name with a space works; a name containing a comma would not, but I consider that very unlikely for these tables.

Order matters, because the task asks for the same display. The child views have no sort, so rows appear in the order of the child table. In the sorted view all children of one parent share the same key, and the framework breaks such ties by row identity, which follows the order in which rows were added. For product 7 with lists 3, 1 and 2 loaded in that order, the present code shows 3, 1, 2, and the lookup gives 3, 1, 2 as well. I want a test on this, since it relies on how the framework settles ties.

A parent without children is the other case to keep right. For a list with no items, CreateChildView gives an empty view and the item grid binds zero rows. FindRows gives an empty array, and the item grid again binds zero rows, so any empty-data text in the markup should still appear. One thing to check there is whether the nested grids declare their columns: if they relied on automatically generated columns, a bare array would describe its columns less fully than a DataView does.

I create each lookup lazily, on the first row that needs it, rather than up front in BindSearChProduct. A search that returns no products never reaches the handlers, and it should not begin to depend on the relations being present in the data set. When rows do exist and the relation is missing, CreateChildView fails with an ArgumentException today, so the helper checks for a null relation and throws the same type, with a message of its own.

The lookups are tied to one data set, so they must not outlive it. BindSearChProduct can run more than once in a request, for instance when a changed search and a page change arrive together, and each run fetches a new ProductLookupListPriceSet. A lookup left over from the earlier run would return rows of the old set without any error. Clearing both fields just before the outer grid gets its new source closes that hole, and the handlers then rebuild them from the table behind the row they are given.

The comments need care too. The opening description says that nested grids are bound from the child views of the parent row, and the summary on the product handler explains CreateChildView. Both would be false afterwards, so they should describe the shared sorted view instead. The requirement that the data set defines ProductLookUpList on the Products table stays and is still worth stating.

A test should build a small data set with the two relations, interleave the children of different parents in the child tables, and check that each nested grid holds exactly its own rows in load order. It should include a product without lists, a list without items and a relation over two columns. Binding twice with different data sets, and checking that the second result holds nothing from the first, pins down the reset.

@@ -3,7 +3,8 @@
  * string, and saves a price for each checked lookup item. Each product row nests a grid of its
  * lookup lists, and each list nests a grid of its items. BindSearChProduct fetches products, lists
  * and items as one data set but binds only the outer grid; the RowDataBound handlers bind each
- * nested grid from the child views of its parent row. btnSave_Click walks all three levels,
+ * nested grid with the child rows of its parent row, found through one sorted view per relation.
+ * btnSave_Click walks all three levels,
  * collects one price record per checked item, saves them in a single call and then rebinds. On the
  * first request, a templetId of 0 redirects to the template list.
  */
@@ -37,6 +38,11 @@
         private IButton btnSave;
         #endregion
 
+        // Child row lookups for the data set being bound. Each is built by the first row that
+        // needs it and dropped when BindSearChProduct fetches a new data set.
+        private ChildRowFinder productListFinder;
+        private ChildRowFinder listItemFinder;
+
         protected override void OnInit(System.EventArgs e)
         {
             if (this.SkinName == null)
@@ -94,9 +100,9 @@
         }
 
         /// <summary>
-        /// CreateChildView follows the DataRelation named ProductLookUpList, so the data set must
-        /// define that relation on the Products table. The nested grid gets only this product's
-        /// lists.
+        /// The lookup follows the DataRelation named ProductLookUpList, so the data set must
+        /// define that relation on the Products table. All product rows share one sorted view of
+        /// the lists, and the nested grid gets only this product's lists.
         /// </summary>
         void grdProducts_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -104,8 +110,9 @@
             {
                 GridView grdProductOptions = (GridView)e.Row.FindControl("grdProductOptions");
                 DataRowView rowView = (DataRowView)e.Row.DataItem;
-                DataView dataView = rowView.CreateChildView("ProductLookUpList");
-                grdProductOptions.DataSource = dataView;
+                if (this.productListFinder == null)
+                    this.productListFinder = new ChildRowFinder(rowView.DataView.Table.ChildRelations["ProductLookUpList"]);
+                grdProductOptions.DataSource = this.productListFinder.Find(rowView);
                 grdProductOptions.DataBind();
             }
         }
@@ -121,8 +128,9 @@
                 GridView senderGridView = (GridView)sender;
                 GridView grdProductOptionsItem = (GridView)e.Row.FindControl("grdProductOptionsItem");
                 DataRowView rowView = (DataRowView)e.Row.DataItem;
-                DataView dataView = rowView.CreateChildView("ProductLookUpListItem");
-                grdProductOptionsItem.DataSource = dataView;
+                if (this.listItemFinder == null)
+                    this.listItemFinder = new ChildRowFinder(rowView.DataView.Table.ChildRelations["ProductLookUpListItem"]);
+                grdProductOptionsItem.DataSource = this.listItemFinder.Find(rowView);
                 grdProductOptionsItem.DataBind();
             }
 
@@ -209,6 +217,10 @@
             query.Page.PageIndex = pager.PageIndex;
             pager.PageSize = query.Page.PageSize;
             ProductLookupListPriceSet DataPriceSet = Sales.GetLookupListTempletPriceSettings(GetTempletId, query);
+            // Lookups from an earlier bind in this request point at the old data set, so they are
+            // dropped before the new one is bound.
+            this.productListFinder = null;
+            this.listItemFinder = null;
             grdProducts.DataSource = DataPriceSet.PriceDataSet.Tables["Products"];
             grdProducts.DataBind();
             // The same total feeds both the pager and the page indicator, and is set before
@@ -232,5 +244,45 @@
                 return Globals.SafeInt(Page.Request.QueryString["templetId"], 0);
             }
         }
+
+        /// <summary>
+        /// Finds the child rows of one relation through a single view sorted on the child key
+        /// columns, so the child table is indexed once instead of being filtered for each parent.
+        /// Rows are returned as DataRowView, so the nested grids can bind to their columns by name.
+        /// </summary>
+        private sealed class ChildRowFinder
+        {
+            private readonly DataColumn[] parentColumns;
+            private readonly DataView childView;
+
+            public ChildRowFinder(DataRelation relation)
+            {
+                if (relation == null)
+                    throw new ArgumentException("The data set does not define the relation to the child rows.", "relation");
+
+                this.parentColumns = relation.ParentColumns;
+                DataColumn[] childColumns = relation.ChildColumns;
+                string[] sortColumns = new string[childColumns.Length];
+                for (int i = 0; i < childColumns.Length; i++)
+                {
+                    sortColumns[i] = "[" + childColumns[i].ColumnName + "]";
+                }
+                this.childView = new DataView(relation.ChildTable, string.Empty, string.Join(",", sortColumns), DataViewRowState.CurrentRows);
+            }
+
+            /// <summary>
+            /// Returns the children of the given parent row, or an empty array if it has none.
+            /// </summary>
+            public DataRowView[] Find(DataRowView parent)
+            {
+                // The key values follow the order of the relation's columns, as the sort does.
+                object[] key = new object[this.parentColumns.Length];
+                for (int i = 0; i < key.Length; i++)
+                {
+                    key[i] = parent.Row[this.parentColumns[i]];
+                }
+                return this.childView.FindRows(key);
+            }
+        }
     }
 }
